The test arena locks the mouse cursor as soon as it starts, and the only way to get the cursor back is to press Return, which leaves the arena for the editor. A tester who wants to reach another window or look at something on screen must leave the run. Also, any pointer movement or scroll keeps steering the camera even when the user means to do something else. Players should be able to free the cursor with Escape, remapped if needed, and take it back with a click. While it is free the camera should hold still, and a short on-screen hint should explain how to resume.

Right now `Start` ends by setting `Screen.lockCursor = true`. The only place that clears it is the Return handler in `Update`, which also calls `Application.LoadLevel("Robot Editor")`. Inside the arena the cursor is either locked or the scene is gone. There is no state in between where the user keeps the test running with a free mouse.

The rest of `Update` reads the mouse every frame without any check on the cursor. `Input.GetAxis("Mouse ScrollWheel")` goes straight into `ZoomCam`. When the robot has no head (`foundRobotHead` is false), `Mouse X` and `Mouse Y` are added to `rotX` and `rotY` and written into `camAnchor.localRotation`. If the cursor ever comes free, for example after the window loses focus, moving the pointer toward another window still swings the camera, and scrolling a different window still zooms the arena. So the input handling needs to know whether the mouse currently belongs to the arena.

I am adding a small state flag, `cursorReleased`, plus a public `releaseCursorKey` field that defaults to `KeyCode.Escape`. Escape is the key people already expect to release the mouse. Making it a field follows how this component is set up elsewhere: the scene builder in the example assets assigns every tuning value on a freshly added `TestGround`. Because `AddComponent` runs field initializers, that builder never mentions the new field and still gets Escape without touching it. The flag starts false so the first frame behaves exactly as it does today.

To keep `Screen.lockCursor` and the flag from drifting apart, I route both through one helper. `SetCursorReleased(bool)` sets the flag and writes the opposite value into `Screen.lockCursor`. `Start` calls it with false in place of the bare assignment. The Return handler calls it with true in place of `Screen.lockCursor = false`. The observable effect in both places is the same as before: locked on start, unlocked when going back to the editor. The level load after it is unchanged.

The toggle logic sits at the top of `Update`. When the cursor is held and the release key goes down, it releases. When the cursor is free, a left click (`Input.GetMouseButtonDown(0)`) takes it back. I make these two an if/else on the current state rather than two independent checks. That way a single frame can never release and relock at once, and the release key cannot relock the cursor. Click-to-resume matches what people do after freeing the mouse anyway, which is click back into the game window. I considered making the same key toggle both ways, but with Escape as the default that would mean pressing Escape to grab the mouse, which is backwards from common expectation.

While the cursor is free, the scroll-wheel zoom and the headless mouse look are both skipped. The zoom read moves inside an `if(!cursorReleased)` block. The mouse-look condition becomes `!foundRobotHead && !cursorReleased`. The Return check stays outside any such guard on purpose, so Return still leaves for the editor whether or not the cursor is held. `rotX` and `rotY` simply stop accumulating while released. When the user clicks back in, the view resumes from exactly where it was left, with no jump.

Here is a worked example with values like those the scene builder sets: `headTurnSpeed` 90, a frame `deltaTime` of 0.02, and a `Mouse X` reading of 2 while the user drags toward another window. Under the present lines `rotX` grows by 2 × 90 × 0.02 = 3.6 degrees that frame and the anchor yaws. Under the new lines, with the cursor released, `rotX` stays where it was. For zoom, with `zoomSpeed` 100, a scroll of 0.1 and the same delta, `ZoomCam` today drops `camOffset` from 5 to 4.8 and the camera moves. With the cursor released, the offset stays at 5 and the local position is untouched.

A freed cursor with no visible explanation would leave a tester wondering why the camera stopped answering. So I add an `OnGUI` that draws one `GUI.Label` in the top-left corner only while `cursorReleased` is true. The label says to click to look around again or press Return to go back to the editor. It draws nothing while the cursor is held, so the normal view is unchanged. This uses only the immediate-mode GUI from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases: a robot with a head never ran the mouse-look branch, so for it the only difference is that zoom pauses while the cursor is free. Freeing the cursor does not touch `camOffset`, `rotX`, `rotY` or the camera's parent, so nothing has to be restored on relock. The enemy AI and the robot's own input are not tied to the cursor here, so the match keeps running while the user is away from the mouse. That is the point: the run continues instead of ending.

The file's header comment says the arena handles scroll zoom, mouse turning and Return each frame. I extend it to mention that the release key frees the cursor and pauses zoom and mouse look, and that a click takes the cursor back. Otherwise the comment would describe only part of `Update`'s behaviour. The comment in `Start` about `ZoomCam(0.0f)` stays true because that call is untouched, and so do the existing zoom tests on the starting offset and height.

A test should pin down several things. After `Start`, the cursor is locked and the flag is clear. A release-key press sets the flag and clears `Screen.lockCursor`. While released, a nonzero scroll leaves `camOffset` unchanged, and for a headless robot mouse motion leaves `camAnchor.localRotation` unchanged. A left click restores the lock, and zoom works again afterwards. Return still unlocks whether or not the cursor was released first.

@@ -3,6 +3,8 @@
  * spawn point with its input off and an AI chasing the player. It parents the camera to the head's
  * anchor, or to the body's anchor when there is no head. Each frame it handles scroll zoom, turns
  * the anchor with the mouse when there is no head, and goes back to the editor on Return.
+ * The release key (Escape by default) frees the cursor and pauses zoom and mouse look until the
+ * player clicks back into the arena, which locks the cursor again.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public float headTurnSpeed;
 	float rotX = 0.0f;
 	float rotY = 0.0f;
+	public KeyCode releaseCursorKey = KeyCode.Escape;
+	private bool cursorReleased = false;
 
 	// Use this for initialization
 	void Start ()
@@ -57,7 +61,7 @@
 		// its final position.
 		ZoomCam(0.0f);
 		myCamera.transform.LookAt(camAnchor);
-		Screen.lockCursor = true;
+		SetCursorReleased(false);
 	}
 	
 	Quaternion turn180(Quaternion q)
@@ -70,17 +74,32 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		float zoomChange = Input.GetAxis("Mouse ScrollWheel");
-		if(zoomChange != 0.0f)
+		if(cursorReleased)
 		{
-			ZoomCam(zoomChange);
+			// Clicking back into the arena takes the mouse again.
+			if(Input.GetMouseButtonDown(0))
+			{
+				SetCursorReleased(false);
+			}
+		}
+		else if(Input.GetKeyDown(releaseCursorKey))
+		{
+			SetCursorReleased(true);
+		}
+		if(!cursorReleased)
+		{
+			float zoomChange = Input.GetAxis("Mouse ScrollWheel");
+			if(zoomChange != 0.0f)
+			{
+				ZoomCam(zoomChange);
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.Return))
 		{
-			Screen.lockCursor = false;
+			SetCursorReleased(true);
 			Application.LoadLevel("Robot Editor");
 		}
-		if(!foundRobotHead)
+		if(!foundRobotHead && !cursorReleased)
 		{
 			rotX += Input.GetAxis("Mouse X") * headTurnSpeed * Time.deltaTime;
 			rotY += Input.GetAxis("Mouse Y") * headTurnSpeed * Time.deltaTime;
@@ -99,4 +118,19 @@
 		newCamPos.y = yScale * camOffset * camOffset + baseYOffset;
 		myCamera.transform.localPosition = newCamPos;
 	}
+	
+	void SetCursorReleased(bool released)
+	{
+		// The flag and the lock always change together so input handling matches the cursor.
+		cursorReleased = released;
+		Screen.lockCursor = !released;
+	}
+	
+	void OnGUI ()
+	{
+		if(cursorReleased)
+		{
+			GUI.Label(new Rect(10.0f, 10.0f, 400.0f, 20.0f), "Click to look around again, or press Return to go back to the editor.");
+		}
+	}
 }
